FirstSliceAngle and HoleSize on the doughnut chart each repeat the same XML lookup in both getter and setter, so one rule for finding a setting is spelled out four times and the copies already differ in small ways. Have that rule live in one place so the two properties cannot drift apart. Defaults, allowed ranges, error messages and the treatment of missing elements must stay as they are.

FirstSliceAngle and HoleSize are the same kind of property: an integer held in the val attribute of a child of the chart type element. Each getter calls GetChartTypeXElement, builds a qualified name from Document.mainChartNs, takes the child, reads val and converts it. Each setter repeats the lookup and writes val back. That makes four copies of one lookup, with only the child name and the fallback differing. Small differences have crept in already: one setter writes System.Globalization.CultureInfo in full while the other uses the short CultureInfo. That is harmless, but it shows the copies are being maintained separately.

I want the lookup in one private method, GetChildVal, which returns the val attribute or null when either the child or the attribute is absent. On top of it, ReadChildVal takes the fallback as an int and WriteChildVal does the invariant formatting. The properties then state only what is their own: the child name, the default and the permitted range. I considered folding the range check into the write helper as well, but the two messages are worded differently, one in degrees and one in percent, and passing bounds and text through would cost more than it saves. The checks stay in the setters, ahead of any lookup, so an out-of-range value still throws before the XML is touched.

The absent cases need the most care. Today a missing child or missing val gives 0 for the angle and 75 for the hole, and a setter in that situation does nothing. Creating the element on write would be tempting, but it would change behaviour and would raise the question of child order, so I leave it alone. GetChildVal also dereferences the result of GetChartTypeXElement without a check, exactly as the four copies do, so a null there fails in the same way as before. Text that is present but not numeric still reaches Convert.ToInt32 and still throws, because the fallback applies only when the attribute itself is null.

Take a chart whose holeSize has val 75. Assigning 60 to HoleSize stores the text 60 and reading it gives 60, both under the present accessors and through the helpers. If holeSize is missing, assigning 60 leaves the XML untouched and the getter reports 75, again in both versions. For the angle, 360 passes the check and is stored as 360, while 361 throws the same ArgumentException.

Tests should pin down the round trip for both properties, the fallbacks of 0 and 75 with the child removed, the silent no-op of a setter on a missing child, and the boundaries 0, 360, 10 and 90 together with the values just outside them. It is also worth setting one property and checking that the other keeps its value, since a wrong child name passed to a shared helper is the one new mistake this shape allows. The public signatures do not change, so callers should need no adjustment.

@@ -50,9 +50,8 @@
         {
             get
             {
-                var angleElement = GetChartTypeXElement().Element(XName.Get("firstSliceAng", Document.mainChartNs.NamespaceName));
                 // When firstSliceAng is absent, 0 is reported.
-                return Convert.ToInt32(angleElement?.Attribute(XName.Get("val"))?.Value ?? "0");
+                return ReadChildVal("firstSliceAng", 0);
             }
             set
             {
@@ -60,9 +59,8 @@
                 if (value < 0 || value > 360)
                     throw new ArgumentException("FirstSliceAngle must be between 0 and 360 degrees!");
 
-                var angleElement = GetChartTypeXElement().Element(XName.Get("firstSliceAng", Document.mainChartNs.NamespaceName));
                 // Does nothing when firstSliceAng or its val is absent; the value is not created.
-                angleElement?.Attribute(XName.Get("val"))?.SetValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                WriteChildVal("firstSliceAng", value);
             }
         }
 
@@ -74,21 +72,38 @@
         {
             get
             {
-                var holeElement = GetChartTypeXElement().Element(XName.Get("holeSize", Document.mainChartNs.NamespaceName));
                 // Falls back to 75, the default written by CreateExternalChartXml.
-                return Convert.ToInt32(holeElement?.Attribute(XName.Get("val"))?.Value ?? "75");
+                return ReadChildVal("holeSize", 75);
             }
             set
             {
                 if (value < 10 || value > 90)
                     throw new ArgumentException("HoleSize must be between 10% and 90%!");
 
-                var holeElement = GetChartTypeXElement().Element(XName.Get("holeSize", Document.mainChartNs.NamespaceName));
                 // As with FirstSliceAngle, a missing holeSize element is silently left unset.
-                holeElement?.Attribute(XName.Get("val"))?.SetValue(value.ToString(CultureInfo.InvariantCulture));
+                WriteChildVal("holeSize", value);
             }
         }
 
+        // Returns the val attribute of the named child of the chart type element,
+        // or null when the child or its val is absent.
+        private XAttribute GetChildVal(string elementName)
+        {
+            return GetChartTypeXElement()
+                .Element(XName.Get(elementName, Document.mainChartNs.NamespaceName))
+                ?.Attribute(XName.Get("val"));
+        }
+
+        private int ReadChildVal(string elementName, int defaultValue)
+        {
+            var val = GetChildVal(elementName);
+            return val == null ? defaultValue : Convert.ToInt32(val.Value);
+        }
+
+        private void WriteChildVal(string elementName, int value)
+        {
+            GetChildVal(elementName)?.SetValue(value.ToString(CultureInfo.InvariantCulture));
+        }
 
         protected override Type AllowedSeriesType => typeof(PieSeries);
 
